The word-window test form can only ever exercise one case. Both buttons always pass 24 and 45 to the ComFuncs helpers, so trying another starting point or a different size limit means editing the source and rebuilding. That defeats the purpose of a test window, because the interesting cases for these helpers are near the start of the text, near its end, and with tight or loose limits. The form should let the tester set both numbers before pressing either button. On first opening it should still give exactly today's results.

The form has two multiline text boxes, one above and one below a group box that holds two buttons. Each click handler takes the upper box's text and calls a ComFuncs helper: GetBackWordsInLimitSize with 24, true and 45, or GetNextWordsInLimitSize with 24, false and 45. The returned string goes into the lower box and the two out integers are dropped. The header comment describes this accurately: same text, same 24 and 45, and the only differences are the method and its boolean flag.

The weakness is that the two numbers are literals inside the handlers. A test form is meant for poking at the helpers with different inputs, but only the text can change at run time. The sample text in txtSource is long enough that where the window sits and how wide it may be both matter. Yet a tester cannot move the first argument near the start or the end of the text, or shrink the limit, without changing code. I am not certain what the helpers call these parameters. The method names end in "InLimitSize", so the 45 is probably the size limit and the 24 is probably the position the window grows from. I label them "Position:" and "Limit size:" on that reading.

I add two NumericUpDown controls to the existing "Functions" group box, each with a label, in a row under the two buttons. The buttons sit at y 16 and are 23 high, so a row at y 50 fits well inside the group's 100-pixel height. The labels sit at x 3 and x 165 and the spinners at x 84 and x 246. That lines them up with the button columns and the form's 446-pixel width. The handlers read the two values instead of the literals. Everything else in them stays put: the method called, the boolean flag, the out variables, and writing the result into txtDestination.

I keep the flags as they are. The comment and the code both say the buttons differ in that flag: true for the back helper, false for the next one. One shared checkbox would have to default to one value, which would change what one of the buttons does today. Two checkboxes would be a second feature, and this one only lets the tester move the window and its size. Leaving the flags alone keeps each button's identity intact.

The form is written in the designer's style, so the new controls follow that style. They are declared as private fields next to the others, created with fully qualified type names in InitializeComponent, and configured in their own commented blocks after btnNextWords. They are added to grbFunctions.Controls next to the buttons. NumericUpDown implements ISupportInitialize, so the designer pattern wraps it in BeginInit before the layout suspends and EndInit before the layout resumes. I follow that, so Value is not checked against Minimum and Maximum while the properties are only half set. The labels use AutoSize. For that reason I also call grbFunctions.PerformLayout after its ResumeLayout(false), which is how the designer handles containers with auto-sized children.

The defaults carry the old behaviour. nudPosition starts at 24 and nudLimit at 45. With the form unchanged, pressing BackWords still calls GetBackWordsInLimitSize(txtSource.Text, 24, true, 45, out iS, out iE). Pressing NextWords still calls GetNextWordsInLimitSize(txtSource.Text, 24, false, 45, out iS, out iE). The lower box gets the same string as before.

A concrete case shows what changes. Today, a tester who wants the window to grow from character 60 with a limit of 20 must edit both handlers. After the change they set the spinners to 60 and 20 and press NextWords. The call becomes GetNextWordsInLimitSize(txtSource.Text, 60, false, 20, out iS, out iE). Pressing BackWords with the same settings calls GetBackWordsInLimitSize(txtSource.Text, 60, true, 20, out iS, out iE). Both buttons read the same spinners, so the header comment's claim that they send the same arguments stays true. Only its wording, which names 24 and 45 as fixed, has to change to say they are now the defaults of two editable fields.

NumericUpDown has a Maximum of 100 by default. That would be a real limit here, because the sample text alone is longer than a hundred characters and a tester will type or paste longer text. A position cap of 100 would make the end of the text unreachable. I set Maximum to 100000 on both spinners. That is large enough for anything pasted into a test box, and spinner values stay far below int range, so the cast to int in the handlers cannot overflow. DecimalPlaces stays at its default of zero, so Value is always a whole number and the cast drops nothing.

The minimum stays at the default of 0, so negative arguments cannot be entered from the form. Zero is allowed for both numbers, and so is a position past the end of the current text. How the helpers react to those inputs still has to be checked: whether they return an empty string, clamp, or throw. The handlers have no try/catch today and I am not adding one. An exception from the helper surfaces the same way it would have with the literals. Showing that is arguably the point of a test form.

Tab order follows the designer's numbering inside the group box. The buttons keep TabIndex 0 and 1. The position label and spinner take 2 and 3, and the limit label and spinner take 4 and 5. The group box and the two text boxes keep their own indexes, so tabbing through the window behaves as before, with the two spinners reached after the buttons.

I considered also showing the iS and iE out values, since the handlers compute and discard them. That would be a separate feature with its own layout and wording. The comment in the back-words handler explicitly says only the returned text is shown, and that remains true. I leave it for another time.

A manual check should pin down the following. The form opens with 24 and 45 in the spinners. Both buttons give the same output as the old hard-coded calls on the default text. Changing either spinner changes the output of both buttons. The spinners accept values above 100. Any automated test of this form would construct it, set nudPosition and nudLimit, and compare txtDestination.Text with a direct call to the matching ComFuncs helper using the same arguments and flag.

@@ -1,7 +1,8 @@
 /*
  * A test window that runs two ComFuncs word-window helpers on the upper box's text and writes each
- * result into the lower box. Both buttons send the same text and the same 24 and 45 arguments, and
- * differ only in the method called and its boolean flag.
+ * result into the lower box. Both buttons send the same text and the same position and limit size,
+ * taken from the two number fields (24 and 45 by default), and differ only in the method called and
+ * its boolean flag.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         private Button btnGetBackWords;
         private TextBox txtDestination;
         private Button btnNextWords;
+        private Label lblPosition;
+        private NumericUpDown nudPosition;
+        private Label lblLimit;
+        private NumericUpDown nudLimit;
 
     
 
@@ -39,6 +44,12 @@
             this.txtDestination = new System.Windows.Forms.TextBox();
             this.btnGetBackWords = new System.Windows.Forms.Button();
             this.btnNextWords = new System.Windows.Forms.Button();
+            this.lblPosition = new System.Windows.Forms.Label();
+            this.nudPosition = new System.Windows.Forms.NumericUpDown();
+            this.lblLimit = new System.Windows.Forms.Label();
+            this.nudLimit = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudPosition)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudLimit)).BeginInit();
             this.grbFunctions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -57,6 +68,10 @@
             // 
             this.grbFunctions.Controls.Add(this.btnNextWords);
             this.grbFunctions.Controls.Add(this.btnGetBackWords);
+            this.grbFunctions.Controls.Add(this.lblPosition);
+            this.grbFunctions.Controls.Add(this.nudPosition);
+            this.grbFunctions.Controls.Add(this.lblLimit);
+            this.grbFunctions.Controls.Add(this.nudLimit);
             this.grbFunctions.Dock = System.Windows.Forms.DockStyle.Top;
             this.grbFunctions.Location = new System.Drawing.Point(0, 106);
             this.grbFunctions.Name = "grbFunctions";
@@ -93,6 +108,58 @@
             this.btnNextWords.Text = "NextWords";
             this.btnNextWords.UseVisualStyleBackColor = true;
             this.btnNextWords.Click += new System.EventHandler(this.btnNextWords_Click);
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.AutoSize = true;
+            this.lblPosition.Location = new System.Drawing.Point(3, 52);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(47, 13);
+            this.lblPosition.TabIndex = 2;
+            this.lblPosition.Text = "Position:";
+            // 
+            // nudPosition
+            // 
+            this.nudPosition.Location = new System.Drawing.Point(84, 50);
+            this.nudPosition.Maximum = new decimal(new int[] {
+            100000,
+            0,
+            0,
+            0});
+            this.nudPosition.Name = "nudPosition";
+            this.nudPosition.Size = new System.Drawing.Size(75, 20);
+            this.nudPosition.TabIndex = 3;
+            this.nudPosition.Value = new decimal(new int[] {
+            24,
+            0,
+            0,
+            0});
+            // 
+            // lblLimit
+            // 
+            this.lblLimit.AutoSize = true;
+            this.lblLimit.Location = new System.Drawing.Point(165, 52);
+            this.lblLimit.Name = "lblLimit";
+            this.lblLimit.Size = new System.Drawing.Size(53, 13);
+            this.lblLimit.TabIndex = 4;
+            this.lblLimit.Text = "Limit size:";
+            // 
+            // nudLimit
+            // 
+            this.nudLimit.Location = new System.Drawing.Point(246, 50);
+            this.nudLimit.Maximum = new decimal(new int[] {
+            100000,
+            0,
+            0,
+            0});
+            this.nudLimit.Name = "nudLimit";
+            this.nudLimit.Size = new System.Drawing.Size(75, 20);
+            this.nudLimit.TabIndex = 5;
+            this.nudLimit.Value = new decimal(new int[] {
+            45,
+            0,
+            0,
+            0});
             // 
             // ComTestForm
             // 
@@ -104,7 +171,10 @@
             this.Controls.Add(this.txtSource);
             this.Name = "ComTestForm";
             this.Text = "ComTestForm";
+            ((System.ComponentModel.ISupportInitialize)(this.nudPosition)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudLimit)).EndInit();
             this.grbFunctions.ResumeLayout(false);
+            this.grbFunctions.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -120,14 +190,14 @@
 
             // Only the returned text is shown; the two out positions are required by the call and
             // then dropped.
-            txtDestination.Text = ComFuncs.GetBackWordsInLimitSize(txtSource.Text, 24, true, 45, out iS, out iE);
+            txtDestination.Text = ComFuncs.GetBackWordsInLimitSize(txtSource.Text, (int)nudPosition.Value, true, (int)nudLimit.Value, out iS, out iE);
         }
 
         private void btnNextWords_Click(object sender, EventArgs e)
         {
             int iS, iE;
 
-            txtDestination.Text = ComFuncs.GetNextWordsInLimitSize(txtSource.Text, 24, false, 45, out iS, out iE);
+            txtDestination.Text = ComFuncs.GetNextWordsInLimitSize(txtSource.Text, (int)nudPosition.Value, false, (int)nudLimit.Value, out iS, out iE);
         }
     }
 }
